Properties can be configured with a subscribe topic that uses MQTT wildcards, such as "sensors/+/temperature" or "sensors/#". The driver subscribes with that filter and the broker delivers the matching messages. However, incoming messages are compared to the configured topic by plain string equality, so a message arriving on "sensors/kitchen/temperature" never updates the property and is silently dropped. Incoming topics should be matched against each property's subscribe topic using the standard MQTT wildcard rules. Plain topics without wildcards must keep working exactly as they do today.

Right now `client_Connected` subscribes every property that has both a property name and a subscribe topic, passing `mqtpProp.SubTopic` to the client as it stands. MQTT treats that string as a topic filter, so a configured value containing `+` or `#` is a valid wildcard subscription, and the broker sends publications for every concrete topic the filter covers. When a publication arrives, `client_PublishArrived` walks all nodes and properties and forwards the payload only where `mqtpProp.SubTopic.Equals(e.Topic)`. The comment above that check even says there is no wildcard handling. The broker never sends the filter string as the topic, so a property with a wildcard subscribe topic gets subscribed but can never be updated. Every message it asked for ends in the loop without a match.

Take a property with SubTopic "sensors/+/temperature" and a publication on "sensors/kitchen/temperature". Under the present lines, `Equals` returns false, no `DriverPropertyChangedData` is raised, and the value is lost. With a filter of "sensors/#" and a publication on "sensors", the same thing happens. A plain filter "sensors/kitchen/temperature" with the identical topic matches today and has to keep matching.

The fix belongs in the matching step, not the subscribe step. Subscribing already does the right thing. The only missing piece is deciding, on arrival, which configured filters cover the received topic name. I considered asking the library which subscription a message came from, but the arrival arguments carry only the topic and payload. Several properties may also share overlapping filters, and each should be updated. So the driver has to evaluate the filter itself. I'll add a small private static helper in this class that takes the filter and the topic and applies the MQTT rules. The loop then calls it in place of `Equals`. It stays private, so nothing that constructs the handler or stores it on the connection is affected.

The rules I'll implement are the standard ones. Both strings are split on `/` into levels. A `+` level matches exactly one level of any content, including an empty one. A `#` level matches the parent level and everything below it, and only counts when it is the last level of the filter. Any other filter level must equal the topic level at the same position. When the filter runs out without hitting `#`, the topic must have the same number of levels. Filters that start with a wildcard do not match topics starting with `$`, because those are reserved for broker-internal topics. An exact string comparison runs first, so plain filters take a cheap path. That also keeps today's behaviour for non-wildcard topics identical.

Walking the examples through the new lines: "sensors/+/temperature" against "sensors/kitchen/temperature" gives three levels on each side. The `+` accepts "kitchen" and the lengths agree, so it matches. "sensors/#" against "sensors" reaches `#` at index 1, which is the last filter level, so it returns true. "sensors/+" against "sensors/a/b" passes both filter levels but ends with 2 levels against 3, so it is false. "#" against "$SYS/uptime" is rejected by the `$` rule. A malformed filter such as "a/#/b" hits `#` before its last level and returns false rather than matching too much.

There are a few edge cases to keep stable. `e.Topic` being null used to simply not match, since `Equals(null)` is false. The helper returns false for a null topic so the loop never throws where it did not throw before. A property with an empty SubTopic is never subscribed in `client_Connected`. I'll make the arrival check require a non-empty SubTopic too, so the two handlers agree on which properties take part. Since MQTT topic names cannot be empty, this loses no match that could happen today. One topic can still update several properties or nodes. The loop keeps visiting every property, and now a single publication may legitimately satisfy several different filters.

Both comments need updating. The one in `client_PublishArrived` states there is no wildcard handling, which becomes false. The one in `client_Connected` should say that the subscribe topic is a filter and may carry wildcards, so whoever configures properties knows this is supported. The debug log line and the payload cast stay as they are. Matching is case-sensitive, as MQTT requires, and `Equals` on strings already is.

A test should fix a handful of filter/topic pairs. An exact plain topic matches. `+` matches exactly one level and not two. A trailing `#` matches the parent and deeper levels. `#` in the middle never matches. Wildcard-led filters do not match `$` topics. Differing level counts without `#` do not match. It should also check that a publication reaching two properties whose filters both cover the topic raises a property change for each.

Nothing outside this class needs to change. The broker already delivers the right messages, and the handler's constructor and public handlers keep their signatures, so the client's wiring of handlers to connections is untouched.

@@ -29,7 +29,8 @@
                     if ((!mqtpProp.Property.Equals("")) && (!mqtpProp.SubTopic.Equals("")))
                     {
                         // Only properties with both a property name and a subscribe topic are
-                        // subscribed. This runs on each (re)connect.
+                        // subscribed. This runs on each (re)connect. The subscribe topic is a
+                        // filter and may contain the MQTT '+' and '#' wildcards.
                         this._conn.Client.Subscribe(mqtpProp.SubTopic, (QoS)mqtpProp.SubQaS);
                     }
                 }
@@ -51,9 +52,10 @@
             {
                 foreach (MQTTProperty mqtpProp in nodeitem.PropertyList)
                 {
-                    // The topic must match exactly (no wildcard handling here). One topic can
-                    // update several properties or nodes.
-                    if ((!mqtpProp.Property.Equals("")) && (mqtpProp.SubTopic.Equals(e.Topic)))
+                    // The received topic is matched against the subscribe filter using the MQTT
+                    // wildcard rules, so a filter such as "home/+/temp" or "home/#" picks up every
+                    // topic it was subscribed for. One topic can update several properties or nodes.
+                    if ((!mqtpProp.Property.Equals("")) && (!mqtpProp.SubTopic.Equals("")) && TopicMatches(mqtpProp.SubTopic, e.Topic))
                     {
                         this._cli.MessageReceived(new DriverPropertyChangedData() { Domain = this._cli.Domain, Address = nodeitem.Address, Property = mqtpProp.Property, Value = (string)e.Payload });
                     }
@@ -84,5 +86,52 @@
                 Logger.Instance.WriteToLog(new LogEntry { Domain = this._cli.Domain, Level = Logger.LogLevel.WARNING, Description = ex.Message + "/n" + ex.StackTrace });
             }
         }
+
+        /// <summary>
+        /// Checks whether a topic name received from the broker matches a subscription filter,
+        /// following the MQTT rules for the single level '+' and multi level '#' wildcards.
+        /// </summary>
+        private static bool TopicMatches(string filter, string topic)
+        {
+            if (topic == null)
+            {
+                return false;
+            }
+
+            if (filter.Equals(topic))
+            {
+                return true;
+            }
+
+            // Topics starting with '$' are not matched by filters that start with a wildcard.
+            if (topic.StartsWith("$") && (filter.StartsWith("+") || filter.StartsWith("#")))
+            {
+                return false;
+            }
+
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i].Equals("#"))
+                {
+                    // '#' must be the last level; it matches the parent level and everything below it.
+                    return (i == filterLevels.Length - 1);
+                }
+
+                if (i >= topicLevels.Length)
+                {
+                    return false;
+                }
+
+                if ((!filterLevels[i].Equals("+")) && (!filterLevels[i].Equals(topicLevels[i])))
+                {
+                    return false;
+                }
+            }
+
+            return (filterLevels.Length == topicLevels.Length);
+        }
     }
 }
